The kick-count tests in the level play suite check far less than their comments claim. The net test's comment says a wall touch takes a kick, but no test kicks into the wall alone and checks what happens. The four-miss test reads the kick label only after the first miss. The target-level miss test stops after one kick. The ball-reset test never checks that its wall touch was counted. So a miss that costs two kicks, or none, or a label that stops updating, could still pass. Every miss should be shown to cost exactly one kick, in the count and on the label.

The suite drives the GamePlay scene through Play's helpers and then reads GameManager's fields and label texts. Several facts are about kicks, but they pin the count down at only one or two points. In TheNetAfterAGoalIsNoMiss the comment reads "The kick that scored leaves the count at 4 even though the ball then touched the net, while a wall touch takes a kick". The test proves the first half. Nothing nearby proves the second half with a bare Kick, a "collide Ball Wall" and the same Wait(2.2f). The comment describes a contrast that no test checks.

AMissCostsAKickAndTheLastKickOpensTheSummary has the same gap. After the first Hit("Wall") it checks that TimerOrModeID reads "3". It then runs two more misses and checks only that SummaryMenu is still closed. The comment says three misses leave one kick, but neither the field nor the label is read there. Suppose the second miss cost nothing and the third cost two. The count would still be 1 after three misses, the summary would still be closed, and the test would pass. A label that stopped refreshing after the first miss would also pass. After the fourth miss only the menu and the time scale are checked, never that hitsRemaining actually reached 0. The comment "the fourth empties the count" is also unchecked.

AMissOnATargetLevelCostsAKickToo checks hitsRemaining 3 after one miss. It never reads the label, which on level 2 shows the remaining kicks just as on level 1. The first test reads TimerOrModeID against levelsArray[2].remainingHits. Its name says a miss costs a kick, yet one data point cannot tell "costs one each time" from "costs one the first time". TheBallKickerAndCameraAreBackForTheNextKick kicks, waits, collides with the wall and checks the reset ball and camera. It never checks that this wall touch was counted as the kick's miss.

I could rewrite the net test to cover both branches. But its name and purpose are the goal-then-net case, and a separate fact keeps each failure readable. So I give the wall-only case a fact of its own. It uses the same steps as the net test, with the goal entry and the net collision replaced by a wall collision. It expects hitsRemaining 3, Goals 0, score 0 and a TimerOrModeID of "3". It then scores with Goal(-3f, 2f). The first test already establishes that this corner is worth 100 and shows "1 / 2", and the net test that a goal costs no kick. So after a miss the count must stay at 3 while the score goes to 100. This shows a miss does not leave the next shot broken.

In the four-miss test I read the field or the label after every miss: 3 and "3" after the first, "2" after the second, and "1" and 1 after the third, placed under the existing comment so it now describes what is asserted. After the fourth I assert hitsRemaining 0 before the menu check. I do not read the label after the fourth miss, because the summary opens then and the HUD may already be gone. The timed-level test shows the HUD tag disappearing once the summary opens.

On level 2 I add the label check and a second miss. That miss should leave 2 kicks and still no score. With two of four kicks gone the summary must stay closed. In the reset test I assert hitsRemaining 3 and the label "3" just before the ball position checks. This ties the reset to the one kick the test spent.

Here is an example. If misses misbehaved so the count went 4, 3, 3, 1 across the first three walls, the present four-miss test would pass: "3" after the first and a closed menu after the third. With the new lines it fails at the "2" check. Another example is a label that sticks at "3" while hitsRemaining keeps falling. The present test passes it, and the new one fails at the second miss.

All the new assertions stay within the suite's stated contract: level 1 and level 2 each give four kicks, and Hit("Wall") probably kicks and then touches the wall, as its use in the existing miss tests suggests. No existing check is loosened or removed.

@@ -66,6 +66,27 @@
 	}
 
 	[Fact]
+	public void AWallTouchWithoutAGoalCostsTheKick()
+	{
+		Open("GamePlay", 1);
+		Begin();
+		Kick();
+		Do("collide Ball Wall");
+		Wait(2.2f);
+		// The same kick as above but with no goal before the touch: the wall takes the kick and no
+		// goal is counted.
+		Assert.Equal(3, GameManager.instance.hitsRemaining);
+		Assert.Equal(0, GameManager.instance.Goals);
+		Assert.Equal(0, GameManager.instance.score);
+		Assert.Equal("3", Text("TimerOrModeID"));
+		Goal(-3f, 2f);
+		// A goal after the miss costs nothing more.
+		Assert.Equal(3, GameManager.instance.hitsRemaining);
+		Assert.Equal(100, GameManager.instance.score);
+		Assert.Equal("1 / 2", Text("Score"));
+	}
+
+	[Fact]
 	public void TargetHitsScoreAndTheLastTargetCompletesTheLevel()
 	{
 		Open("GamePlay", 2);
@@ -90,12 +111,17 @@
 		Begin();
 		Hit("Wall");
 		Assert.Equal("3", Text("TimerOrModeID"));
-		Hit("Wall");
+		Assert.Equal(3, GameManager.instance.hitsRemaining);
+		Hit("Wall");
+		Assert.Equal("2", Text("TimerOrModeID"));
 		Hit("Wall");
 		// Three misses leave one kick, so the summary must not be open yet; the fourth empties the
 		// count.
+		Assert.Equal("1", Text("TimerOrModeID"));
+		Assert.Equal(1, GameManager.instance.hitsRemaining);
 		Assert.False(Menu("SummaryMenu"));
 		Hit("Wall");
+		Assert.Equal(0, GameManager.instance.hitsRemaining);
 		Assert.True(Menu("SummaryMenu"));
 		Assert.Equal(0f, Time.timeScale);
 	}
@@ -107,7 +133,13 @@
 		Begin();
 		Hit("Wall");
 		Assert.Equal(3, GameManager.instance.hitsRemaining);
+		Assert.Equal("3", Text("TimerOrModeID"));
+		Hit("Wall");
+		// Each further miss costs one more kick, and two of four spent leave the round running.
+		Assert.Equal(2, GameManager.instance.hitsRemaining);
+		Assert.Equal("2", Text("TimerOrModeID"));
 		Assert.Equal(0, GameManager.instance.score);
+		Assert.False(Menu("SummaryMenu"));
 	}
 
 	[Fact]
@@ -165,6 +197,9 @@
 		Assert.NotEqual(camera, Camera.main.transform.position);
 		Do("collide Ball Wall");
 		Wait(2.2f);
+		// The wall touch was the only collision of this kick, so it costs exactly one of the four.
+		Assert.Equal(3, GameManager.instance.hitsRemaining);
+		Assert.Equal("3", Text("TimerOrModeID"));
 		Assert.Equal(new Vector3(0, 0.11f, 14), Ball.transform.position);
 		Assert.Equal(Vector3.zero, Ball.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(camera, Camera.main.transform.position);
